The player name label pops in and out when it should fade. When a target moves out of range, the label collapses to nothing in the same frame, so the fade-out is never seen. New fades also start on every frame and compete over the same opacity.

The label should fade in each time it becomes visible, including the first time. It should fade out visibly, still following its target, when the distance limit is passed. It should vanish at once when the target is inactive, missing or behind the camera, and stay hidden from creation until it is first due.

The label has two separate means of being invisible, its scale and the alpha of its CanvasGroup, and the present code drives them without coordination. The scale is written directly as either 0.01 or zero, while the alpha is mostly left to DOFade. Nothing remembers whether the label is currently on or off, so each frame decides afresh and issues its orders again.

The clearest symptom is at the distance limit. In the branch for targets that are not closer than 200 units, the code starts DOFade(0, 0.5f) and on the next line sets the scale to zero. The tween needs half a second to do its work, but the label has no size from that very frame. The fade-out is therefore requested and never seen.

The second problem is that the distance check runs on every frame for an active target and always ends in a DOFade call. A tween lives for half a second, so at 60 frames per second roughly thirty of them are alive on the same alpha at any time. As long as they all aim at 1 this is merely wasteful. When the target crosses the limit, the older ones still pull towards 1 while the new ones pull towards 0, and the result depends on which writes last.

The branch for a target that is not in front of the camera suffers from the same thing. It sets the alpha to 0 by hand, and then the distance check just below starts a fade to 1 if the target is near. Fades already in flight also keep raising the alpha. When the camera turns back, the label may reappear at any opacity. An inactive target is different again: only the scale is cleared there, so on reactivation the label comes back at whatever alpha it had.

I want one small piece of memory: whether the label is hidden, shown or fading out. Fades then start only when that state changes, and scale and alpha are always changed together. A plain boolean is not quite enough. During a fade-out the label is no longer wanted but must still have its size, and a target that disappears in that half second has to cut the fade short. Three named states express that directly.

A smaller remedy would be to delete the line that zeroes the scale out of range. That would make the fade-out visible, but the label would keep its size at zero alpha, and the pile of competing tweens would remain. Comparing the alpha with its goal before starting a tween does not help either, because during a running fade the alpha differs from its goal on every frame and new tweens would still be started. The transition itself is the right trigger.

Consider a target at 190 units whose label is fully shown, which moves to 201 units on the next frame. Today the scale goes from 0.01 to 0 in that frame and the player sees a pop. With the state in place, FadeOut sees Shown, switches to FadingOut and starts a single tween to 0. The scale stays at 0.01 until the tween completes, and only then does the callback set Hidden and clear the scale. The position is still written in front of the distance check, so the label follows its target while it fades. A distance of exactly 200 counts as out of range before and after, since the comparison stays strictly less than 200.

Now let the same target return to 195 units after a quarter of a second. FadeIn finds FadingOut, kills the running tween and starts one towards 1 from whatever alpha has been reached, so there is no jump. Killing without completing matters here: the completion callback must not run, or it would mark the label hidden in the middle of its return. DOKill leaves completion off by default, which is what I need.

Losing the target, having it inactive or having it behind the camera stays abrupt. A label hanging in the air after its object is gone would look wrong, and behind the camera nobody sees a fade anyway. All three cases go through HideAtOnce, which kills any tween, sets alpha and scale to zero and records Hidden. It does nothing when the label is already hidden, so an idle label costs no tween lookup per frame. If the camera turns back to a target in range, the fade starts cleanly from 0.

The starting state needs care. Awake only fetches the CanvasGroup today, so while Update is still waiting for the local player the label sits at the scale and alpha it was authored with. If the state begins as Hidden, the component has to match it, so Awake sets both to zero. The first appearance then fades in like any other. GameMgr takes the component and calls SetPlayerUIScreen with an id, a name and a child object. That signature is untouched, and the setter does not rely on the new state, so it works even if Awake has not yet run.

Tweens outlive the component that starts them, and the fade-out now carries a callback that touches the container. I therefore kill the fades in OnDestroy. DOKill works on every tween aimed at this CanvasGroup; probably nothing else animates it, since the reference is private here, but that is worth checking in the project.

A play mode test should pin down the transitions. Moving a shown target from 190 to 201 units must leave the scale at 0.01 with a falling alpha, and both must be zero once half a second has passed. Returning during the fade must end at alpha 1 with the scale intact. Deactivating the target during the fade must zero both on the next Update, and reactivating it must start from alpha 0. Finally, holding a target in range for several frames should leave at most one active tween on the CanvasGroup.

@@ -3,7 +3,9 @@
  * active, in front of the camera and within 200 units of the local player. Update first waits for
  * the local player object and then for its MirrorPlayer component, returning early each frame
  * until both are found. Only after that does it place the label. SetPlayerUIScreen supplies the
- * id, name text and target; without a target the label stays at zero scale.
+ * id, name text and target; without a target the label stays at zero scale. The label starts
+ * hidden, fades once each time it comes into or goes out of range, and vanishes at once when the
+ * target is missing, inactive or behind the camera.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,11 +28,26 @@
     /// CanvasGroup.
     /// </summary>
     private CanvasGroup canvasGroup;
+
+    /// <summary>
+    /// Hidden means zero scale and zero alpha. A label that is fading out keeps its size until
+    /// the fade has finished.
+    /// </summary>
+    private enum LabelState
+    {
+        Hidden,
+        Shown,
+        FadingOut
+    }
+    private LabelState labelState = LabelState.Hidden;
     public RenderTexture rendTextPlayerAppear;
 
     private void Awake()
     {
         canvasGroup = rectContainerTf.GetComponent<CanvasGroup>();
+        // Match the initial Hidden state, so that the first appearance fades in as well.
+        canvasGroup.alpha = 0;
+        rectContainerTf.localScale = Vector3.zero;
     }
 
     // Update is called once per frame
@@ -57,7 +74,7 @@
         {
             if (!targetObj.activeSelf)
             {
-                rectContainerTf.transform.localScale = Vector3.one * 0;
+                HideAtOnce();
             }
             else
             {
@@ -71,30 +88,27 @@
                     // The label sits ahead of the target along its forward axis by half its X
                     // scale plus 0.5; for example, an X scale of 3 puts it 2 units away.
                     rectContainerTf.position = p + targetObj.transform.forward * ((float)pNameScaleX / 2f + 0.5f);
-                    rectContainerTf.transform.localScale = Vector3.one * 0.01f;
+
+                    // Both calls act only on a change of state, so one fade runs per crossing
+                    // of the 200-unit boundary.
+                    if (Vector3.Distance(targetObj.transform.position, playerObj.transform.position) < 200)
+                    {
+                        FadeIn();
+                    }
+                    else
+                    {
+                        FadeOut();
+                    }
                 }
                 else
                 {
-                    rectContainerTf.transform.localScale = Vector3.one * 0;
-                    canvasGroup.alpha = 0;
-                }
-
-                // A fade tween is started on every frame, so crossing the 200-unit boundary
-                // changes direction within half a second.
-                if (Vector3.Distance(targetObj.transform.position, playerObj.transform.position) < 200)
-                {
-                    canvasGroup.DOFade(1, 0.5f);
-                }
-                else
-                {
-                    canvasGroup.DOFade(0, 0.5f);
-                    rectContainerTf.transform.localScale = Vector3.one * 0;
+                    HideAtOnce();
                 }
             }
         }
         else
         {
-            rectContainerTf.transform.localScale = Vector3.one * 0;
+            HideAtOnce();
         }
     }
 
@@ -103,6 +117,51 @@
         this.playerId = playerId;
         textPlayerName.text = playerName;
         this.targetObj = targetObj;
+    }
+
+    private void FadeIn()
+    {
+        if (labelState == LabelState.Shown)
+        {
+            return;
+        }
+        labelState = LabelState.Shown;
+        rectContainerTf.localScale = Vector3.one * 0.01f;
+        // Also stops a running fade-out, without calling its completion callback.
+        canvasGroup.DOKill();
+        canvasGroup.DOFade(1, 0.5f);
+    }
+
+    private void FadeOut()
+    {
+        if (labelState != LabelState.Shown)
+        {
+            return;
+        }
+        labelState = LabelState.FadingOut;
+        canvasGroup.DOKill();
+        canvasGroup.DOFade(0, 0.5f).OnComplete(() =>
+        {
+            labelState = LabelState.Hidden;
+            rectContainerTf.localScale = Vector3.zero;
+        });
+    }
+
+    private void HideAtOnce()
+    {
+        if (labelState == LabelState.Hidden)
+        {
+            return;
+        }
+        labelState = LabelState.Hidden;
+        canvasGroup.DOKill();
+        canvasGroup.alpha = 0;
+        rectContainerTf.localScale = Vector3.zero;
+    }
+
+    private void OnDestroy()
+    {
+        canvasGroup.DOKill();
     }
 
     public bool IsInFront(Transform target)
